Pruning after a successful upload can delete another monteur's records that are still needed. The cleanup walks every stored time report on the device as one newest-first list. It starts deleting uploaded records once it has seen two uploaded Arbeitsende records older than 12 hours, no matter whose they are. On a shared device, one colleague's finished shifts can remove a second monteur's uploaded records, including the start of a shift that is still open. Cleanup should judge each monteur's records only by that monteur's own finished shifts. Upload results must not change.

Today `CleanupOldZeitmeldungen` opens a context and walks `dbContext.Zeitmeldungen.OrderByDescending(z => z.Stempel)`. It keeps one counter, `numberOfConsecutiveEndOfWorkTimeReportsToKeep`, which goes up for every uploaded `Arbeitsende` whose `Stempel` is older than `DateTime.Now.AddHours(-12)`. Once that counter is above 1, every uploaded report met from then on goes into the removal list. The doc comment says plainly that this covers every stored report, "not only the current user's". The rule itself is sensible: keep the newest old finished shift and everything after it, and drop what is older. The problem is that the rule runs over a mix of several people's history.

The counter only makes sense per person. An `Arbeitsende` closes one monteur's shift and says nothing about anyone else. When two monteurs share a device, which happens because the current user is switched through `Personal.AktuelleMonteurIdentNr`, the walk puts both histories into one timeline. One monteur's two old finished shifts then push the counter past 1, and from that point on the other monteur's uploaded records are deleted too.

Here is a concrete case. Monteur A has uploaded `Arbeitsende` records from 2 and 3 days ago. Monteur B clocked in 4 days ago, that `Arbeitsbeginn` is already uploaded, and B never clocked out. Under the present lines the walk meets A's end from 2 days ago, so the count is 1 and the record is kept. Next comes A's end from 3 days ago, the count becomes 2 and that record is removed. Then comes B's `Arbeitsbeginn`, which is uploaded, so it is removed as well. The recorder probably derives B's clocked-in state from B's newest active report. With that report gone, B looks clocked out, and the forgotten-Feierabend handling in `StampStatus`, which stamps a fake end through `Stamp`, probably never gets its chance.

A milder case shows the same fault. B's only records are an `Arbeitsbeginn` and an `Arbeitsende` from 10 days ago, both uploaded. Today both are deleted because of A's shifts. By B's own history, that end is B's first old finished shift, so the current rule would keep it. Under the new lines B's count reaches only 1 and both records stay.

The fix is to run the unchanged counting rule once per monteur. Each report carries a `MonteurLabelId`, which probably matches the user label id the recorder is keyed on. I load all reports newest first, materialise them, group them by `MonteurLabelId`, and walk each group with its own counter. `Enumerable.GroupBy` keeps each group's elements in the order of the source sequence, so every group stays newest first, and the "first old end kept, second removed with everything older" behaviour is the same as before within one person's history. The removal lists of all groups are collected and removed in one `RemoveRange` and one `SaveChanges`, as today.

I move the per-monteur walk into a small private static helper. It takes one monteur's reports newest first plus the time limit and returns what should go. Two things follow from that. The rule now has a clear single-person input, and its body shows that it never reaches across monteurs. It is also pure and needs no database, so the trace comment about an end from 2 days ago and the next older one stays true right next to the code it describes. I also rename the counter to `numberOfOldEndOfWorkTimeReports`, which says what it counts: nothing resets it, so "consecutive" and "to keep" were misleading.

I take the 12-hour limit once before the walk instead of calling `DateTime.Now` for every row. With per-monteur groups, a limit that drifts during the walk would otherwise judge the last group by a slightly later clock than the first. One fixed `oldEndOfWorkLimit` keeps the comparison the same for everyone. The condition stays a strict `<`, so an `Arbeitsende` exactly 12 hours old still does not count.

One alternative the code suggests is to prune only the current user's reports, filtered by `UserLabelId`. That would never touch colleagues, but their uploaded history would then only shrink while they are the logged-in user, and records of someone who leaves the device would stay forever. Another alternative is one database query per distinct monteur. That means more round trips for no gain, because the walk already enumerates every row. Grouping in memory after one ordered load costs the same as today's single enumeration.

Materialising with `ToList()` before `GroupBy` matters. It ends the query enumeration before we later call `RemoveRange` on the same context, and the entities stay tracked by that context, so removing them works as before.

Some edge cases. Reports with a `MonteurLabelId` of 0, if any exist, form their own group and are judged together, which is no worse than today. A monteur's open session can no longer be pruned at all, because that monteur's counter is 0 until their own first old uploaded end. Only a second old uploaded end of the same person and records older than it can go. Reports that are not `Uploaded` are still never removed, because the helper checks `UploadStatus == UploadStatus.Uploaded` before adding anything.

Nothing in `UploadTimeReports` changes. It still returns "" on success, returns the server answer on failure, marks reports the same way, and runs cleanup before `Update`. `Uploader` with `UploadTimeReports(true)` and `StampStatusMonitoring` with the default call get exactly what they get today. I extend the comment at the cleanup call site, because the claim that the reloaded lists are safe now rests on the per-monteur rule: another monteur's shifts can no longer prune the current user's open session. The file header gets the same clarification about pruning.

A test should put two monteurs in the database. It should give monteur A uploaded `Arbeitsende` records 2 and 3 days old, and give monteur B a single uploaded `Arbeitsbeginn` 4 days old with no end. After a successful upload, B's report must still exist and B's recorder must still report `IsClockedIn`. A's older end must be gone and A's newer one kept. A second case should check that a single monteur's outcome matches the previous behaviour, so that the rule itself has not moved.

@@ -5,7 +5,8 @@
  * reloads the derived lists and flags, raises PropertyChanged for each and refreshes
  * StampStatus.Current, and only after that is the registered IStempeluhrDelegate told. An upload
  * marks reports PartsUploaded before sending, then marks them Failed or Uploaded according to the
- * answer, and after success it prunes old uploaded records.
+ * answer, and after success it prunes old uploaded records, judging each monteur's records only by
+ * that monteur's own finished shifts.
  */
 using PrisaRo.Data.Database;
 using PrisaRo.Data;
@@ -262,7 +263,8 @@
             }
 
             // Cleanup runs before Update, so the reloaded lists no longer hold the deleted
-            // records.
+            // records. Because cleanup counts finished shifts per monteur, another monteur's
+            // shifts can never prune the current user's open session.
             CleanupOldZeitmeldungen();
             Update();
             StempeluhrDelegate?.ZeitmeldungenCountChanged();
@@ -359,34 +361,30 @@
         }
 
         /// <summary>
-        /// Walks every stored report, newest first and not only the current user's, counting
-        /// uploaded Arbeitsende records stamped more than 12 hours ago. Reports that are not yet
-        /// Uploaded are never removed, and Arbeitsende records from the last 12 hours do not count.
+        /// Considers every stored report, not only the current user's, but groups them by
+        /// MonteurLabelId and walks each monteur's reports on their own, newest first, so one
+        /// monteur's finished shifts never decide what is removed for another. Reports that are
+        /// not yet Uploaded are never removed, and Arbeitsende records from the last 12 hours do
+        /// not count.
         /// </summary>
         private void CleanupOldZeitmeldungen()
         {
             using (var dbContext = new SqliteDB())
             {
                 var zeitmeldungenToRemove = new List<Zeitmeldung>();
-                var numberOfConsecutiveEndOfWorkTimeReportsToKeep = 0;
-
-                foreach (var zeitmeldung in dbContext.Zeitmeldungen.OrderByDescending(z => z.Stempel))
-                {
-                    if (zeitmeldung.Meldungsart == StampType.Arbeitsende && zeitmeldung.UploadStatus == UploadStatus.Uploaded)
-                    {
-                        if (zeitmeldung.Stempel < DateTime.Now.AddHours(-12))
-                        {
-                            numberOfConsecutiveEndOfWorkTimeReportsToKeep++;
-                        }
-                    }
-
-                    // The count is checked after it may have moved. Trace: an old uploaded
-                    // Arbeitsende from 2 days ago makes it 1 and is kept; the next older one makes
-                    // it 2 and is removed together with every older uploaded report.
-                    if (numberOfConsecutiveEndOfWorkTimeReportsToKeep > 1 && zeitmeldung.UploadStatus == UploadStatus.Uploaded)
-                    {
-                        zeitmeldungenToRemove.Add(zeitmeldung);
-                    }
+                // Taken once, so every monteur is measured against the same limit.
+                var oldEndOfWorkLimit = DateTime.Now.AddHours(-12);
+
+                // GroupBy keeps the source order inside each group, so every group stays newest
+                // first.
+                var zeitmeldungenByMonteur = dbContext.Zeitmeldungen
+                    .OrderByDescending(z => z.Stempel)
+                    .ToList()
+                    .GroupBy(z => z.MonteurLabelId);
+
+                foreach (var zeitmeldungenOfMonteur in zeitmeldungenByMonteur)
+                {
+                    zeitmeldungenToRemove.AddRange(GetZeitmeldungenToRemove(zeitmeldungenOfMonteur, oldEndOfWorkLimit));
                 }
 
                 if (zeitmeldungenToRemove.Any())
@@ -395,6 +393,39 @@
                     dbContext.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the reports of a single monteur, newest first, and counts that monteur's
+        /// uploaded Arbeitsende records stamped before oldEndOfWorkLimit. Only reports of this
+        /// monteur are returned, and only Uploaded ones.
+        /// </summary>
+        private static IReadOnlyList<Zeitmeldung> GetZeitmeldungenToRemove(IEnumerable<Zeitmeldung> zeitmeldungenNewestFirst, DateTime oldEndOfWorkLimit)
+        {
+            var zeitmeldungenToRemove = new List<Zeitmeldung>();
+            var numberOfOldEndOfWorkTimeReports = 0;
+
+            foreach (var zeitmeldung in zeitmeldungenNewestFirst)
+            {
+                if (zeitmeldung.Meldungsart == StampType.Arbeitsende && zeitmeldung.UploadStatus == UploadStatus.Uploaded)
+                {
+                    if (zeitmeldung.Stempel < oldEndOfWorkLimit)
+                    {
+                        numberOfOldEndOfWorkTimeReports++;
+                    }
+                }
+
+                // The count is checked after it may have moved. Trace: an old uploaded
+                // Arbeitsende from 2 days ago makes it 1 and is kept; the next older one makes
+                // it 2 and is removed together with every older uploaded report of the same
+                // monteur.
+                if (numberOfOldEndOfWorkTimeReports > 1 && zeitmeldung.UploadStatus == UploadStatus.Uploaded)
+                {
+                    zeitmeldungenToRemove.Add(zeitmeldung);
+                }
+            }
+
+            return zeitmeldungenToRemove;
         }
 
         /// <summary>
